The archive, switch and push tests each exercise a given variant of their operation through only one of its two call forms. Archiving is checked only through the non-blocking form, a switch with a revision likewise, a switch without one only through the blocking form, and a fast-forward push only through the blocking form. Info and list queries are read back only through the blocking form. A fault confined to the untested form would pass unnoticed. Every one of these variants should be checked through both forms, keeping all present checks and the present pairings of forms.

The native library gives each branch operation two entry points, and these tests choose between them by choosing a helper. The comments tell me which is which: the archive that goes through CollectAsync is described as the non-blocking form, and the second switch, which goes through Collect, is described as the blocking one. Both helpers receive both entry points, so the choice of form rests entirely on which helper a line calls. That makes it easy to read off what is covered and what is not.

Reading the tests that way, the coverage is lopsided. ArchiveHidesTheBranchFromTheDefaultList archives once, through CollectAsync, so nothing in it archives through the blocking form. SwitchMakesTheBranchCurrent checks the exact four-tag sequence only for a non-blocking switch with revision "r2", and checks the begin event only for a blocking switch without a revision. PushSendsEachPushEvent sets FastForwardMerge only on its blocking push.

The reads have the same gap. Info and Listed both go through Collect, so the archive and switch tests always read state back through the blocking form. The summary on Info says the query runs "through both entry points", which is misleading: both are handed over, but one form is used. If the non-blocking listing lost the Archived or IsCurrent flag, for example, none of these three tests would see it. That summary needs to say what the helper really does.

The smallest sound remedy is to make each of the three tests a theory with a boolean that selects the form. I call it blocking, with InlineData for true and false. Each test body stays a single body, the assertions stay where they are, and a failure names the form that broke, because the argument is part of the case's display name. Copying each test into a blocking and a non-blocking twin would say the same thing twice and let the twins drift apart.

The diff test's Both helper is another candidate, judging by its name, but I do not want it for operations that change state. It probably runs the same arguments twice, and archiving an already archived branch is a different question from archiving a fresh one. How the library answers that is not something I want to assert by accident. A theory calls Created anew in each case, so each form meets a freshly created branch, and the checks mean the same in both.

I also consider one generic helper that takes the flag and the two entry points and does the choosing. It would need the delegate types that Collect and CollectAsync accept, and those belong to the shared helpers, so I would be tying this class to their signatures. A conditional expression at each call is a little longer but relies only on calls already made here in the same way. The argument object goes into a local first, so both branches of the conditional plainly receive identical input.

The point I most want to get right is not to lose a combination that is tested today. At present the archive is non-blocking and the reads after it are blocking. If one flag drove everything in the same direction, the false case would archive and read through the non-blocking form, and today's mixture would vanish. So the reads take the opposite form. With false, the test does exactly what it does now; with true, it archives through Collect and reads through CollectAsync.

Crossing the forms also asks a better question. A change made through one entry point should be visible through the other, and that is now asserted in both directions. For archiving, blocking = true means Collect for the archive, then Info with blocking false, then two listings with blocking false. One listing must omit the branch and the other must hold it exactly once, flagged archived. Under the present lines there is one run only, with CollectAsync for the archive and Collect for every read.

The switch test follows the same pattern. The first switch, with "r2", uses the form the flag names, and Info, both listings and the second switch use the other one. With false that is precisely the present sequence: a non-blocking switch, blocking reads, a blocking switch to the second branch, a blocking read. With true the four tags BRANCH_SWITCH_BEGIN, BRANCH_SWITCH_END, COMPLETE and END are demanded of the blocking form too, and the begin event of a revision-less switch is checked on the non-blocking one.

For push it is the true case that reproduces today's behaviour: the push with FastForwardMerge goes through Collect and the plain one through CollectAsync. With false the two trade places, so the 13 events and the FastForwardMerged value of true are required of the non-blocking form, while the plain push supplies its tag sequence from the blocking one. The comparison of the two sequences still crosses the forms either way, which is what gives it its worth.

Info and Listed need a way to be told the form, and I give each an optional parameter that defaults to the blocking form. A call such as Info(name) in the push test therefore keeps its meaning and need not change, and any other test that reads a branch back in the same way is probably equally unaffected. In the calls I do change, I pass the argument by name to Listed, because two bare booleans side by side would be hard to read.

One assumption deserves a check at compile time: the two branches of a conditional need a common type. The present lines already treat the results of Collect and CollectAsync alike, passing both to One and to Tags, so the helpers probably return the same type. If they did not, the compiler would say so at once. The argument objects carry no such doubt, since each local simply holds what is written inline today.

State left behind is the other thing to think about. The theories create more branches, but Created takes a new name from Unique each time, so cases should not collide. The current-branch checks look for a single entry flagged current across the whole listing, and each case performs its own switch before looking, so whichever branch an earlier case left current does not matter. The assertion still demands exactly one such entry and the right name on it.

What these tests should pin down, then, is that the form of the call does not alter what an operation does, what it reports, or what a later query sees. No assertion is removed or weakened; each is simply evaluated in two cases. Comments that name a fixed form have to follow the flag, and a short explanation of the flag at the top of the class's file comment spares the next reader from working out why the later calls negate it.

@@ -4,6 +4,9 @@
  * one. A test that needs a branch first makes one with Created, which takes its name from Unique,
  * then reads the results back through Info or Listed. Checks pick single events out by type with
  * One, compare tag sequences, and for failures pass the expected error code to Refused.
+ * A theory takes a blocking flag that chooses the form of its first operation: true is the blocking
+ * one, false the non-blocking one. Calls that negate the flag use the other form on purpose, so
+ * that what one form does is also seen through the other.
  */
 using LoreVcs.Interop;
 using LoreVcs.Types.Args;
@@ -28,32 +31,49 @@
     }
 
     /// <summary>
-    /// Runs a branch info query through both entry points and picks its single info event out of
-    /// the collected events with One.
+    /// Runs a branch info query through the form that blocking chooses and picks its single info
+    /// event out of the collected events with One.
     /// </summary>
-    private static LoreBranchInfoEventData Info(string name) =>
-        One<LoreBranchInfoEventData>(Collect(new LoreBranchInfoArgs { Branch = name }, Native.LoreBranchInfo, Native.LoreBranchInfoAsync));
+    private static LoreBranchInfoEventData Info(string name, bool blocking = true)
+    {
+        var args = new LoreBranchInfoArgs { Branch = name };
+        return One<LoreBranchInfoEventData>(blocking
+            ? Collect(args, Native.LoreBranchInfo, Native.LoreBranchInfoAsync)
+            : CollectAsync(args, Native.LoreBranchInfo, Native.LoreBranchInfoAsync));
+    }
 
     /// <summary>
     /// Keeps only the entry events of a listing and drops begin, end and completion events.
     /// Archived chooses whether archived branches are listed, which the archive test relies on.
+    /// Blocking chooses the form of the call, as it does for Info.
     /// </summary>
-    private static List<LoreBranchListEntryEventData> Listed(bool archived) =>
-        Collect(new LoreBranchListArgs { Archived = archived }, Native.LoreBranchList, Native.LoreBranchListAsync).OfType<LoreBranchListEntryEventData>().ToList();
-
-    [Fact]
-    public void ArchiveHidesTheBranchFromTheDefaultList()
-    {
-        var name = Created();
-        // The archive runs through the non-blocking form, and its archive event must name the
-        // branch.
-        var events = CollectAsync(new LoreBranchArchiveArgs { Branch = name }, Native.LoreBranchArchive, Native.LoreBranchArchiveAsync);
+    private static List<LoreBranchListEntryEventData> Listed(bool archived, bool blocking = true)
+    {
+        var args = new LoreBranchListArgs { Archived = archived };
+        var events = blocking
+            ? Collect(args, Native.LoreBranchList, Native.LoreBranchListAsync)
+            : CollectAsync(args, Native.LoreBranchList, Native.LoreBranchListAsync);
+        return events.OfType<LoreBranchListEntryEventData>().ToList();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArchiveHidesTheBranchFromTheDefaultList(bool blocking)
+    {
+        var name = Created();
+        // The archive runs through the chosen form, and its archive event must name the branch.
+        // The reads after it run through the other form.
+        var args = new LoreBranchArchiveArgs { Branch = name };
+        var events = blocking
+            ? Collect(args, Native.LoreBranchArchive, Native.LoreBranchArchiveAsync)
+            : CollectAsync(args, Native.LoreBranchArchive, Native.LoreBranchArchiveAsync);
         Assert.Equal(name, One<LoreBranchArchiveEventData>(events).Name);
-        Assert.True(Info(name).Archived);
+        Assert.True(Info(name, !blocking).Archived);
         // With archived false the archived branch must be absent. With archived true it must
         // appear exactly once (Single) and be flagged archived.
-        Assert.DoesNotContain(Listed(archived: false), e => e.Name == name);
-        Assert.True(Listed(archived: true).Single(e => e.Name == name).Archived);
+        Assert.DoesNotContain(Listed(archived: false, blocking: !blocking), e => e.Name == name);
+        Assert.True(Listed(archived: true, blocking: !blocking).Single(e => e.Name == name).Archived);
     }
 
     [Fact]
@@ -84,45 +104,63 @@
         Assert.NotEqual(new byte[32], reset.Revision);
     }
 
-    [Fact]
-    public void SwitchMakesTheBranchCurrent()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwitchMakesTheBranchCurrent(bool blocking)
     {
         var name = Created();
         // A switch with a revision must send exactly begin, end, complete and end, in that order,
         // with nothing in between.
-        var events = CollectAsync(new LoreBranchSwitchArgs { Branch = name, Revision = "r2" }, Native.LoreBranchSwitch, Native.LoreBranchSwitchAsync);
+        var args = new LoreBranchSwitchArgs { Branch = name, Revision = "r2" };
+        var events = blocking
+            ? Collect(args, Native.LoreBranchSwitch, Native.LoreBranchSwitchAsync)
+            : CollectAsync(args, Native.LoreBranchSwitch, Native.LoreBranchSwitchAsync);
         Assert.Equal(new[] { LoreEventTag.BRANCH_SWITCH_BEGIN, LoreEventTag.BRANCH_SWITCH_END, LoreEventTag.COMPLETE, LoreEventTag.END }, Tags(events));
         // The end event carries the branch. Its Id wraps the bytes in Data, and those are what is
         // compared with Info's id.
         var switched = One<LoreBranchSwitchEndEventData>(events).Branch;
         Assert.Equal(name, switched.Name);
-        Assert.Equal(Info(name).Id, switched.Id.Data);
+        Assert.Equal(Info(name, !blocking).Id, switched.Id.Data);
         // Listing with archived true and taking the single entry flagged current checks that
         // exactly one branch is current and that it is the one just switched to.
-        Assert.Equal(name, Listed(archived: true).Single(e => e.IsCurrent).Name);
+        Assert.Equal(name, Listed(archived: true, blocking: !blocking).Single(e => e.IsCurrent).Name);
         var other = Created();
-        // Switching to a second branch, without a revision and through the blocking form, must
-        // move the current flag to it. The begin event already names the target.
-        Assert.Equal(other, One<LoreBranchSwitchBeginEventData>(Collect(new LoreBranchSwitchArgs { Branch = other }, Native.LoreBranchSwitch, Native.LoreBranchSwitchAsync)).Branch.Name);
-        Assert.Equal(other, Listed(archived: true).Single(e => e.IsCurrent).Name);
-    }
-
-    [Fact]
-    public void PushSendsEachPushEvent()
+        // Switching to a second branch, without a revision and through the other form, must move
+        // the current flag to it. The begin event already names the target.
+        var next = new LoreBranchSwitchArgs { Branch = other };
+        var moved = blocking
+            ? CollectAsync(next, Native.LoreBranchSwitch, Native.LoreBranchSwitchAsync)
+            : Collect(next, Native.LoreBranchSwitch, Native.LoreBranchSwitchAsync);
+        Assert.Equal(other, One<LoreBranchSwitchBeginEventData>(moved).Branch.Name);
+        Assert.Equal(other, Listed(archived: true, blocking: !blocking).Single(e => e.IsCurrent).Name);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PushSendsEachPushEvent(bool blocking)
     {
         var name = Created();
         // This push sets FastForwardMerge, so the run must hold 13 events in all. Those include
         // one push event naming the branch and its id, and one revision-push end event with
         // FastForwardMerged true.
-        var events = Collect(new LoreBranchPushArgs { Branch = name, FastForwardMerge = true }, Native.LoreBranchPush, Native.LoreBranchPushAsync);
+        var args = new LoreBranchPushArgs { Branch = name, FastForwardMerge = true };
+        var events = blocking
+            ? Collect(args, Native.LoreBranchPush, Native.LoreBranchPushAsync)
+            : CollectAsync(args, Native.LoreBranchPush, Native.LoreBranchPushAsync);
         var push = One<LoreBranchPushEventData>(events);
         Assert.Equal(name, push.BranchName);
         Assert.Equal(Info(name).Id, push.Branch);
         Assert.True(One<LoreBranchPushRevisionPushEndEventData>(events).FastForwardMerged);
         Assert.Equal(13, events.Count);
-        // A second push without FastForwardMerge, run through the non-blocking form, must give the
-        // same tag sequence, so the flag changes a field and not which events are sent.
-        Assert.Equal(Tags(events), Tags(CollectAsync(new LoreBranchPushArgs { Branch = name }, Native.LoreBranchPush, Native.LoreBranchPushAsync)));
+        // A second push without FastForwardMerge, run through the other form, must give the same
+        // tag sequence, so the flag changes a field and not which events are sent.
+        var plain = new LoreBranchPushArgs { Branch = name };
+        var second = blocking
+            ? CollectAsync(plain, Native.LoreBranchPush, Native.LoreBranchPushAsync)
+            : Collect(plain, Native.LoreBranchPush, Native.LoreBranchPushAsync);
+        Assert.Equal(Tags(events), Tags(second));
     }
 
     [Fact]
